The debt, effort, annual interest, breaking point and debt percent figures of an issues summary accept any double. That includes NaN, positive or negative infinity, and negative numbers. None of these is a meaningful amount of debt or time. A bad division upstream, such as debt over a zero interest, can slip through as NaN or infinity. The value then turns up later as nonsense in a trend or a rating, far from where it went wrong.

These ten figures should refuse such values at the moment they are set, and keep what they held before. Zero and any finite positive value, including a debt percent above 100, must still be accepted exactly as today.

The summary keeps ten doubles: DebtPercent and OldDebtPercent, Effort and OldEffort, Debt and OldDebt, AnnualInterest and OldAnnualInterest, and BreakingPoint and OldBreakingPoint. Each setter is a single assignment of value to its field, with nothing in between. The comments say this openly. The one above the debt percent fields states that nothing limits them. The one on BreakingPoint says it accepts 0, negatives, NaN or infinity without checks.

That openness documents the gap without closing it. Each of these numbers stands for an amount of work, a cost per year, a time span or a ratio of debt, and none can sensibly be negative. NaN and infinity are not amounts at all. They are what arithmetic produces when something upstream divided by zero or worked on missing data. The breaking point is the case most exposed to this, since it is a ratio of debt to interest by nature.

Once such a value is stored, nothing downstream can tell it apart from a real one. A trend computed from Debt and OldDebt, like the 12.5 minus 10 giving 2.5 in the comment on Debt, turns into NaN as soon as either side is NaN. A negative OldDebt makes the debt look as if it grew more than it did.

Today, setting Debt to -3 stores -3 and reading Debt gives -3. Setting BreakingPoint to positive infinity stores infinity. Both would surface only wherever the number is finally shown or compared.

I want the check at the point of entry, in the setter, so the failure happens on the line that produces the bad value. I want it as an exception, not a correction. Clamping a negative debt to 0 or a NaN to 0 would hide the upstream mistake, and for NaN there is no honest value to clamp to anyway. So each of the ten setters passes its value through one shared private static helper before storing it. The helper returns the value unchanged when it is acceptable. Otherwise it throws System.ArgumentOutOfRangeException, with "value" as the parameter name, the offending number as the actual value, and a message that starts with the property name. The message says either that the property must be a finite number or that it cannot be negative.

Because the exception is thrown before the assignment, the field keeps whatever it held before. A fresh instance keeps 0, and a previously set value stays.

I write the exception type fully qualified rather than adding a using directive. The file has none today, and a single reference does not justify starting a using section.

I check NaN and infinity first and negatives second, so that negative infinity is reported as not finite rather than as negative. The negative test is value < 0, so negative zero passes. It compares equal to 0 and stores as a harmless zero, which is what the caller meant. For NaN itself, value < 0 is false, so without the first test NaN would slip through. That is another reason the finiteness check has to be explicit and come first.

DebtPercent gets only the same finite and non-negative rule, with no cap at 100. A debt ratio is debt measured against an estimate of the development effort, and nothing guarantees the debt stays below that estimate. A cap would throw on data that is odd but genuine. The comment over the two percent fields currently says nothing limits them to a 0 to 100 range. It needs rewording to say that NaN, infinity and negatives are rejected, that no upper bound is enforced, and that a figure above 100 is still stored as given. The BreakingPoint comment becomes false as well and needs the same kind of rewrite.

The Effort and Debt summaries stay true as written, but I extend each by a sentence so the rule is written where someone reading that property will look. OldDebtPercent has no summary today, and it gets one that names the exception and says the previous value is kept.

I leave the integer counters alone on purpose. Their comment also mentions that negatives are accepted, and that stays true. In the program they are filled from Count() over issue sets, which cannot go negative, and they are not the product of division. Guarding them would touch thirty-four setters for a failure that cannot arise from the way they are filled. The doubles are the figures that come out of arithmetic, and they are where a bad value can actually appear.

I also leave the formatted strings, DebtRank and CostToReachBetterRatting untouched. They are text with no numeric meaning that could be out of range. Their null defaults are a separate question from this one.

As for callers, the provider that fills the summary sets AnnualInterest, Debt and BreakingPoint from the debt formatter's ToManDay over interest, debt and a breaking point time span. Those conversions probably always yield finite non-negative numbers, so the provider should see no difference for real data. It assigns the same values and reads back the same values.

If a conversion ever did yield NaN, the provider would now get an exception at that assignment instead of silently storing NaN. That is the intended effect. One side effect follows from the provider's order of assignments. It sets BreakingPoint before FormattedBreakingPoint, so a throw there would leave the formatted string at its previous value. That seems correct, since no half-updated pair gets stored without notice. The construction of a fresh summary in ElementInfo is unaffected, because the field initialisers do not go through the setters.

A test should do several things for each of the ten properties. It sets NaN, positive infinity, negative infinity and -0.5, expects ArgumentOutOfRangeException with ParamName "value", and confirms the property still reads what it read before. It also confirms that 0, negative zero and a positive value such as 12.5 are stored and read back exactly. A separate case should set DebtPercent to 150 and read back 150, so that nobody later adds an upper bound by accident.

As a worked example, under the present setters, assigning -3 to Debt and then reading it gives -3. With the check, the assignment throws with the message "Debt cannot be negative.", and Debt still reads 0 on a fresh instance. Assigning double.NaN to BreakingPoint stores NaN today. With the check, it throws with "BreakingPoint must be a finite number.", and BreakingPoint keeps its earlier value.

@@ -41,8 +41,9 @@
         int m_nbExecutedCriticalViolations, m_nbExecutedCriticalViolationsAdded, m_nbExecutedCriticalViolationsFixed;
         int m_nbExecutedRulesOK;
         /// <summary>
-        /// DebtPercent and OldDebtPercent are doubles with no bound, so nothing here limits them to
-        /// a 0 to 100 range.
+        /// DebtPercent and OldDebtPercent reject NaN, infinity and negative values, like the other
+        /// debt, effort, interest and breaking point doubles; no upper bound is enforced, so a
+        /// figure above 100 is still stored as given.
         /// </summary>
         double m_olddebtPercent;
         double m_debtPercent;
@@ -209,6 +210,10 @@
                 m_nbExecutedRulesOK = value;
             }
         }
+        /// <summary>
+        /// OldDebtPercent and DebtPercent throw ArgumentOutOfRangeException for NaN, infinity or a
+        /// negative value and keep their previous value in that case.
+        /// </summary>
         public double OldDebtPercent
         {
             get
@@ -217,7 +222,7 @@
             }
             set
             {
-                m_olddebtPercent = value;
+                m_olddebtPercent = CheckAmount(value, "OldDebtPercent");
             }
         }
         public double DebtPercent
@@ -228,7 +233,7 @@
             }
             set
             {
-                m_debtPercent = value;
+                m_debtPercent = CheckAmount(value, "DebtPercent");
             }
         }
         /// <summary>
@@ -258,7 +263,8 @@
         }
         /// <summary>
         /// Effort and OldEffort are raw doubles kept beside FormattedEffort; this class fixes no
-        /// unit for them.
+        /// unit for them. Both must be finite and not negative, otherwise the setter throws
+        /// ArgumentOutOfRangeException and the stored value stays as it was.
         /// </summary>
         public double Effort
         {
@@ -268,7 +274,7 @@
             }
             set
             {
-                m_effort = value;
+                m_effort = CheckAmount(value, "Effort");
             }
         }
         public double OldEffort
@@ -279,12 +285,13 @@
             }
             set
             {
-                m_oldeffort = value;
+                m_oldeffort = CheckAmount(value, "OldEffort");
             }
         }
         /// <summary>
         /// Debt and OldDebt are independent doubles, so a change between them is worked out by the
-        /// caller, for example Debt 12.5 minus OldDebt 10 gives 2.5.
+        /// caller, for example Debt 12.5 minus OldDebt 10 gives 2.5. Both reject NaN, infinity
+        /// and negative values, so such a difference is never NaN.
         /// </summary>
         public double Debt
         {
@@ -294,7 +301,7 @@
             }
             set
             {
-                m_debt = value;
+                m_debt = CheckAmount(value, "Debt");
             }
         }
         public double OldDebt
@@ -305,7 +312,7 @@
             }
             set
             {
-                m_olddebt = value;
+                m_olddebt = CheckAmount(value, "OldDebt");
             }
         }
         /// <summary>
@@ -353,7 +360,7 @@
             }
             set
             {
-                m_annualInterest = value;
+                m_annualInterest = CheckAmount(value, "AnnualInterest");
             }
         }
         public double OldAnnualInterest
@@ -364,12 +371,13 @@
             }
             set
             {
-                m_oldannualInterest = value;
-            }
-        }
-        /// <summary>
-        /// BreakingPoint and OldBreakingPoint accept any double, including 0, negatives, NaN or
-        /// infinity, without checks.
+                m_oldannualInterest = CheckAmount(value, "OldAnnualInterest");
+            }
+        }
+        /// <summary>
+        /// BreakingPoint and OldBreakingPoint accept 0 and any finite positive double; NaN,
+        /// infinity and negative values throw ArgumentOutOfRangeException and leave the stored
+        /// value unchanged.
         /// </summary>
         public double BreakingPoint
         {
@@ -379,7 +387,7 @@
             }
             set
             {
-                m_breakingPoint = value;
+                m_breakingPoint = CheckAmount(value, "BreakingPoint");
             }
         }
         public double OldBreakingPoint
@@ -390,7 +398,7 @@
             }
             set
             {
-                m_oldbreakingPoint = value;
+                m_oldbreakingPoint = CheckAmount(value, "OldBreakingPoint");
             }
         }
         /// <summary>
@@ -718,6 +726,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks a debt percent, effort, debt, interest or breaking point figure before it is
+        /// stored: NaN and either infinity are rejected first, then any value below 0. Zero,
+        /// negative zero included, is accepted, and no upper bound is applied.
+        /// </summary>
+        static double CheckAmount(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
 
     }
 }
